In the ending scene's setup, the four endings are spelled out twice: once as picture names and once as pairs of text markers, in two different orders that nothing ties together. Anyone adding or renaming an ending has to work out both sequences, and a slip would show one ending's picture with another's text. Describe each ending in a single place, while every picture and dialogue keeps the position it has today.

The scene hands ChooseEnding an array of pictures and hands the TextWriter a list of dialogues, and both cover the same four endings. The pictures come from an array of four names, starting with EndingBloodParthaxDies. The dialogues come from four calls to the local function Ending, starting with the two EndingLightParthaxLives markers. Each name and its markers clearly belong together, yet the only thing relating them is a comment above each sequence.

Laid side by side, the two orders turn out to be related. The pictures run Blood with Parthax dead, Blood with him alive, Light with him dead, Light with him alive. The dialogues run Light alive, Light dead, Blood alive, Blood dead. One is exactly the other backwards, so a single table can feed both. I write it in the pictures' order, each row holding the picture's name and its two markers, and build the dialogues from the rows in reverse.

Putting both sequences in the same order would look tidier, but the comments say ChooseEnding relies on each of them, so that would mean changing how it picks an ending, and the players' result would hang on it. Deriving the markers from the picture name by parsing text would shorten the rows, but it would give up compile-time checking of the TextMarker members. Explicit rows keep that check and make a mismatched pair easy to spot.

Two positions show that nothing moves. Today pictures[0] is EndingBloodParthaxDies and the first dialogue holds EndingLightParthaxLives1 and EndingLightParthaxLives2. With the table, the first row still gives pictures[0], and the last row, Light with him alive, comes first once reversed, so the first dialogue holds the same two markers. At index 3 the picture is EndingLightParthaxLives and the dialogue is the Blood one with Parthax dead, both before and after. In general, the dialogue at index i comes from row 3 - i.

Some details need care. I call Enumerable.Reverse explicitly, because recent compilers may resolve Reverse called on an array to the in-place span version, which returns nothing. The enumerable version also leaves the table untouched. Reversing before the projection means the dialogues are still created, and their ToCredits listeners attached, in today's order. ToList runs the projection once and yields a List<Dialogue>, the same type textDialogues receives now. With that list no longer spelled out, the System.Collections.Generic import has no purpose here and goes too. The comment on the dialogues should say that their order is the table's backwards, since the code now depends on it.

A test worth having would build the scene and pin all four positions on each side: the sprite name of every entry in endingImages and the marker pair of every entry in textDialogues, plus the ToCredits listener on each dialogue. Checking only the counts would miss a lost reversal, which is the likeliest mistake in a later rework. The host's startup goes through HostScenes.Register and HostScenes.Boot, and neither should notice any difference, as only the way these two collections are assembled changes.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +15,18 @@
 		var book = canvas.Child("Book");
 		book.Add<Image>().sprite = Placeholder.Sprite("EndingBook");
 		var bookAnimator = Placeholder.Animator(book, "EndingBook", "OpenBookAnimation", "CloseBookAnimation");
-		// The pictures in ChooseEnding's order: Blood with Parthax dead, Blood with Parthax alive, Light with him dead, Light with him alive.
-		var pictures = new[] { "EndingBloodParthaxDies", "EndingBloodParthaxLives", "EndingLightParthaxDies", "EndingLightParthaxLives" }.Select(name =>
+		// The endings in the order of ChooseEnding's pictures: Blood with Parthax dead, Blood with Parthax alive, Light with him dead, Light with him alive.
+		var endings = new (string Picture, TextMarker First, TextMarker Second)[]
 		{
-			var picture = book.Child(name, false).Add<Image>();
-			picture.sprite = Placeholder.Sprite(name);
+			("EndingBloodParthaxDies", TextMarker.EndingBloodParthaxDies1, TextMarker.EndingBloodParthaxDies2),
+			("EndingBloodParthaxLives", TextMarker.EndingBloodParthaxLives1, TextMarker.EndingBloodParthaxLives2),
+			("EndingLightParthaxDies", TextMarker.EndingLightParthaxDies1, TextMarker.EndingLightParthaxDies2),
+			("EndingLightParthaxLives", TextMarker.EndingLightParthaxLives1, TextMarker.EndingLightParthaxLives2),
+		};
+		var pictures = endings.Select(ending =>
+		{
+			var picture = book.Child(ending.Picture, false).Add<Image>();
+			picture.sprite = Placeholder.Sprite(ending.Picture);
 			return picture;
 		}).ToArray();
 		var box = canvas.Child("TextBox");
@@ -28,19 +34,14 @@
 			.Set("npcImage", canvas.Child("NpcImage").Add<Image>());
 		var chooser = canvas.Add<ChooseEnding>().Set("endingWriter", writer).Set("bookAnimator", bookAnimator).Set("endingImages", pictures);
 		// The endings' dialogues by the number ChooseEnding picks: Spirit Signal with Parthax alive, with him dead, neither, him dead only.
-		Dialogue Ending(TextMarker first, TextMarker second)
+		// That is the pictures' order backwards.
+		var dialogues = Enumerable.Reverse(endings).Select(ending =>
 		{
-			var dialogue = new Dialogue().Set("markers", new[] { first, second });
+			var dialogue = new Dialogue().Set("markers", new[] { ending.First, ending.Second });
 			EngineHost.AddPersistentListener(dialogue.ChallengeEvent, chooser, nameof(ChooseEnding.ToCredits));
 			return dialogue;
-		}
-		writer.Set("textDialogues", new List<Dialogue>
-		{
-			Ending(TextMarker.EndingLightParthaxLives1, TextMarker.EndingLightParthaxLives2),
-			Ending(TextMarker.EndingLightParthaxDies1, TextMarker.EndingLightParthaxDies2),
-			Ending(TextMarker.EndingBloodParthaxLives1, TextMarker.EndingBloodParthaxLives2),
-			Ending(TextMarker.EndingBloodParthaxDies1, TextMarker.EndingBloodParthaxDies2),
-		});
+		}).ToList();
+		writer.Set("textDialogues", dialogues);
 	}
 
 	/// <summary>The credits: the roll plays for 20 seconds (any key skips it), then the main menu.</summary>
